The file's header promises that choices the menus save are checked again after a relaunch, but only the sound popup is, and only one way. Nothing shows that turning sound and music back on is kept, that a won tutorial stays won, that a tutorial that was only started is still offered, that the debug unlocks outlast a launch without the debug variable, or that the login count carries over. Any of these could silently fall back to the defaults on the next start. Every value these menus write to the save should be shown to survive a relaunch, both ways where it can be undone.

The header says choices that should persist are checked again after Relaunch rereads the save. In practice only the first sound test does that. It clicks sound and music off, relaunches, and checks that Save.SoundOn and Save.MusicOn are both false and that IsSoundStopedByUser is set again. It then turns music back on with one more click and stops there. So whether the music-on choice outlives a second launch is never checked, and neither is the case where both toggles go off and back on. A save that is only ever written when a value goes to false would pass the current test.

The popup's view of the saved state is also left open. After the relaunch the test opens the sound popup and clicks music straight away. It never looks at the musicOff object first. A popup that always opened in the "on" look, whatever the save held, would go unnoticed, even though the first half of the test shows that musicOff is the object tracking the music state.

I plan two additions on the sound side. In the existing test, after the relaunch and the five-second wait, I check that musicOff is active as soon as the popup opens. After the music click I check that it is hidden, then relaunch once more. At that point Save.MusicOn must be true while Save.SoundOn stays false and IsSoundStopedByUser stays set, because only music was undone.

A new test covers both toggles going off and back on within one session. Four clicks should leave Save.SoundOn true, both user-stopped flags clear and musicOff hidden. After a relaunch both saved values must read true and neither flag may be set. For example, the clicks sound, music, sound, music give Save.SoundOn false after the first and true after the third. Today nothing pins the true value down across a launch. The new test expects true both before and after RelaunchToMainMenu.

The tutorial is the next gap. The existing test clears PlayedTutorial, relaunches, wins with two passes and asserts Save.PlayedTutorial is true. It never relaunches afterwards, so the claim that a won tutorial is not offered again is never checked. The value is read back from the in-memory save object, not from a reread one. I add a test that wins the tutorial the same way and then relaunches. After that, MainPage.OnStartGame must land on page 1 instead of 7, the tutorial overlay on the in-game page must be inactive, and a tap must give the ball a sideways velocity. The existing test uses that sideways tap as the sign that the tutorial no longer holds the ball upright.

The opposite case matters just as much. A tutorial that is started but never finished should not count as played. I add a test that opens page 7, presses TutorialPage.OnPlay to reach page 1, and checks that Save.PlayedTutorial is still false. It then relaunches and checks that the start button opens page 7 again. This rests only on facts the file already states: clearing PlayedTutorial makes the start button open page 7, and PlayedTutorial turns true at the win. I avoid the lose path on a first run. The file shows losing only after a win, and I do not want to assume what a first loss writes.

The debug panel test unlocks all levels and checks Save.UnlockedAllLevels, the character count against playerSkins and the eighth selector button. It does this only within the launch that had DEBUG_PANEL set. The environment variable is cleared right after that launch, so the natural check is a relaunch without it. The debug button should be hidden again, which mirrors the first assertion of the test, made before the variable was set. The unlocks should still be there. That shows the unlock is a saved state and not something the debug launch rebuilds each time. It probably works because LaunchToMainMenu reads the variable at launch. The relaunch should therefore behave like the first, plain launch, but that still has to be confirmed when the test runs.

The pause test checks that coming back from the background counts a login: Save.TotalLogin is 2 after the resume, the launch having counted the first. That counter is written to the save too. One Relaunch at the end of the test should leave it at 3, the two already counted plus one for the new launch. I place this after the final Host.Run("resume") and its timeScale check, so nothing that test already asserts moves.

Several of these flows need a relaunch followed by the wait the tests already use before clicking on the main menu. The tutorial test writes these as Relaunch() and Host.Wait(5) on two lines. I add a small instance helper, RelaunchToMainMenu, that does exactly those two calls, and I use it in the tutorial test in place of the pair. That swap is exact: same calls, same order, same wait. I keep the first sound test's own Relaunch where it is. That test asserts the save before waiting, and I do not want to change when those checks run. In the two places where I only read the save after relaunching, the bare Relaunch is enough.

I considered folding the new checks into the existing tests instead of adding new facts. For the sound test's second relaunch and the pause test's login count that is the natural place, since the state is already set up there. For the won tutorial, a separate test is better. The existing tutorial test continues into losing and continuing, so relaunching in the middle would cut that flow short. The "both back on" sound case also needs a fresh launch in which nothing was turned off across a launch before, so it gets its own fact too.

No existing assertion is dropped or loosened. The only change to an existing line is the helper standing in for Relaunch plus Host.Wait(5). The other changes add checks after ones that stay as they are: the musicOff state before and after the music click, the second relaunch, the login count and the debug relaunch. I also update the header to name the choices that are now checked across a relaunch, so it says both ways where a choice can be undone. The class summary needs no change, since the jobs it lists stay the same.

One risk is the sideways tap in the won-tutorial test. The existing test reads velocity.x right after Host.Tap, and I copy that pattern exactly. If a normal start ever begins with a vertical first jump, this assertion will fail loudly instead of passing by chance. That is the behaviour I want from a check on the tutorial no longer holding the ball.

@@ -3,7 +3,8 @@
  * pause and backgrounding, the environment tiles, the debug panel and the loading and fps
  * counters. Each test drives handlers by name with Click, reads private fields with Field, and
  * checks outside calls, such as opened links, by the lines Printed finds. Choices that should
- * persist are checked again after Relaunch rereads the save.
+ * persist, the sound and music toggles, the tutorial once won, the debug unlocks and the login
+ * count, are checked again after Relaunch rereads the save, both ways where a choice can be undone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     {
         // A popup counts as open when its first child is active.
         return _popup.transform.GetChild(0).gameObject.activeSelf;
+    }
+
+    void RelaunchToMainMenu()
+    {
+        // Relaunch rereads the save; the same five-second wait the tests use before clicking on
+        // the main menu follows it.
+        Relaunch();
+        Host.Wait(5);
     }
 
     [Fact]
@@ -44,9 +53,47 @@
         Assert.True(Game.audioManager.IsSoundStopedByUser);
         Host.Wait(5);
         Click("MainPage.OnChangeSoundButton");
+        // The popup opens showing the saved music state, so musicOff is already active.
+        Assert.True(Field<GameObject>(Find<SoundPopup>(), "musicOff").activeSelf);
         Click("SoundPopup.OnMusicButton");
         // One more music click turns music back on and clears its flag.
         Assert.False(Game.audioManager.IsMusicStopedByUser);
+        Assert.False(Field<GameObject>(Find<SoundPopup>(), "musicOff").activeSelf);
+
+        // Music back on is kept across a second relaunch, while sound stays off as it was left.
+        Relaunch();
+        Assert.True(Save.MusicOn);
+        Assert.False(Save.SoundOn);
+        Assert.True(Game.audioManager.IsSoundStopedByUser);
+    }
+
+    [Fact]
+    public void TheSoundPopupTurnsSoundAndMusicBackOnAndThatIsKeptToo()
+    {
+        LaunchToMainMenu();
+        Click("MainPage.OnChangeSoundButton");
+        Assert.True(Open(Find<SoundPopup>()));
+        Click("SoundPopup.OnSoundButton");
+        Click("SoundPopup.OnMusicButton");
+        Assert.False(Save.SoundOn);
+        // A second click on each button undoes the first: sound on is written to the save at once,
+        // and both user-stopped flags are cleared.
+        Click("SoundPopup.OnSoundButton");
+        Click("SoundPopup.OnMusicButton");
+        Assert.True(Save.SoundOn);
+        Assert.False(Game.audioManager.IsSoundStopedByUser);
+        Assert.False(Game.audioManager.IsMusicStopedByUser);
+        Assert.False(Field<GameObject>(Find<SoundPopup>(), "musicOff").activeSelf);
+
+        // After the relaunch both come back on from the save, and the audio manager starts with
+        // neither stopped by the user.
+        RelaunchToMainMenu();
+        Assert.True(Save.SoundOn);
+        Assert.True(Save.MusicOn);
+        Assert.False(Game.audioManager.IsSoundStopedByUser);
+        Assert.False(Game.audioManager.IsMusicStopedByUser);
+        Click("MainPage.OnChangeSoundButton");
+        Assert.False(Field<GameObject>(Find<SoundPopup>(), "musicOff").activeSelf);
     }
 
     [Fact]
@@ -105,8 +152,7 @@
         // Clearing PlayedTutorial before the relaunch makes the start button open the tutorial
         // page (7) instead of play.
         Save.PlayedTutorial = false;
-        Relaunch();
-        Host.Wait(5);
+        RelaunchToMainMenu();
         Click("MainPage.OnStartGame");
         Assert.Equal(7, Page);
         Click("TutorialPage.OnPlay");
@@ -143,6 +189,53 @@
         Host.Tap();
         // The tap now gives a sideways velocity, so x is no longer 0.
         Assert.NotEqual(0, Game.playerManager.currentPlayer.rb.velocity.x);
+    }
+
+    [Fact]
+    public void TheTutorialIsNotOfferedAgainOnceWon()
+    {
+        LaunchToMainMenu();
+        Save.PlayedTutorial = false;
+        RelaunchToMainMenu();
+        Click("MainPage.OnStartGame");
+        Assert.Equal(7, Page);
+        Click("TutorialPage.OnPlay");
+        Click("InGamePage.OnTutBtn");
+        Assert.Equal(2, PlayPasses(2));
+        Host.Frame();
+        Assert.True(Field<GameObject>(Find<TutorialPage>(), "winPage").activeSelf);
+        Assert.True(Save.PlayedTutorial);
+
+        // The win is written to the save: after a relaunch the start button goes straight to play
+        // (1), the tutorial overlay stays hidden and a tap moves the ball sideways.
+        RelaunchToMainMenu();
+        Assert.True(Save.PlayedTutorial);
+        Click("MainPage.OnStartGame");
+        Assert.Equal(1, Page);
+        Assert.False(Field<GameObject>(Find<InGamePage>(), "tutorial").activeSelf);
+        Host.Tap();
+        Assert.NotEqual(0, Game.playerManager.currentPlayer.rb.velocity.x);
+    }
+
+    [Fact]
+    public void TheTutorialIsOfferedAgainUntilItIsWon()
+    {
+        LaunchToMainMenu();
+        Save.PlayedTutorial = false;
+        RelaunchToMainMenu();
+        Click("MainPage.OnStartGame");
+        Assert.Equal(7, Page);
+        // Starting the tutorial does not count as playing it.
+        Click("TutorialPage.OnPlay");
+        Assert.Equal(1, Page);
+        Assert.True(Field<GameObject>(Find<InGamePage>(), "tutorial").activeSelf);
+        Assert.False(Save.PlayedTutorial);
+
+        // Left before the win, the tutorial page (7) opens again after a relaunch.
+        RelaunchToMainMenu();
+        Assert.False(Save.PlayedTutorial);
+        Click("MainPage.OnStartGame");
+        Assert.Equal(7, Page);
     }
 
     [Fact]
@@ -185,6 +278,11 @@
         Assert.False(Field<GameObject>(Find<InGamePage>(), "pausePage").activeSelf);
         Host.Run("resume");
         Assert.Equal(1, Time.timeScale);
+
+        // The login count is kept in the save: the relaunch counts a third login on top of the two
+        // already written.
+        Relaunch();
+        Assert.Equal(3, Save.TotalLogin);
     }
 
     [Fact]
@@ -260,6 +358,14 @@
         // count, and the eighth selector button is unlocked.
         Assert.Equal(Game.playerManager.playerSkins.Count, Save.characters.Count);
         Assert.False(UIManager.Instance.levelSelector.GetComponentsInChildren<LevelSelectorBase>(true)[7].locked);
+
+        // The unlocks are kept: after a relaunch without DEBUG_PANEL the debug button is hidden
+        // again, yet every level and skin stays unlocked from the save.
+        RelaunchToMainMenu();
+        Assert.False(Field<GameObject>(Find<MainPage>(), "debugButton").activeSelf);
+        Assert.True(Save.UnlockedAllLevels);
+        Assert.Equal(Game.playerManager.playerSkins.Count, Save.characters.Count);
+        Assert.False(UIManager.Instance.levelSelector.GetComponentsInChildren<LevelSelectorBase>(true)[7].locked);
     }
 
     [Fact]
